When short DDL statements are set to collapse, a short CREATE REMOTE SERVICE BINDING does not end up on one line. The breaks before AUTHORIZATION and before TO SERVICE are applied however short the statement is, while the break before WITH respects the collapse setting. ALTER REMOTE SERVICE BINDING has only the WITH break, so the two forms of the same statement come out differently under the same options. A short CREATE should collapse as a whole, including its optional AUTHORIZATION clause. Statements that are too long to collapse, and ALTER statements, should be laid out as they are now.

The layout of a remote service binding comes from two overloads. The one for RemoteServiceBindingStatementBase opens a clause breaker on a rule that carries WithCollapseDdlIfShort(m_Options), and the header comment says this is the breaker that breaks on WITH. The one for CreateRemoteServiceBindingStatement opens a second breaker on its own rule, and that chain goes straight from AddRuleFor(fragment) to NewClauseBreaker(). Nothing ties the second breaker to the collapse option, so its breaks on AUTHORIZATION and on TO are unconditional.

Take CREATE REMOTE SERVICE BINDING b AUTHORIZATION dbo TO SERVICE 's' WITH USER = u, with collapsing on and a length limit that it fits. Under the present rules the WITH break may be dropped, but the other two stay. I expect three lines: one starting at CREATE, one at AUTHORIZATION, and one at TO with the WITH clause trailing behind it. That is an odd hybrid, neither collapsed nor fully laid out. With both breakers collapsible, all three breaks give way and the statement stays on a single line.

Without the owner clause, CREATE REMOTE SERVICE BINDING b TO SERVICE 's' WITH USER = u still gets the TO break today, so two lines are likely where one is wanted. ALTER REMOTE SERVICE BINDING b WITH USER = u has no create-specific rule at all, so it already follows the option and nothing about it needs to move. That contrast convinces me the omission is in the create overload and not in the collapse support itself.

The remedy is to put the same WithCollapseDdlIfShort(m_Options) step into the create chain, in the same position as in the base chain. The call is already used on a rule for this kind of fragment, so it brings in no new concept and no new setting. If the option is off, I expect the step to leave the breaks alone, as it must already do for WITH, so users who never collapse DDL should see the layout they have today.

I considered moving all three breaks onto one breaker, so that there would be a single collapse decision. That means either the base overload has to recognise a create statement and handle its extra clauses, or the create overload has to take over the WITH clause and the base one has to step aside. Both depend on exactly which overloads the visitor calls for a create statement. TopLevelVisitor constructs this provider and calls ProvideFor on it, and it probably reaches both overloads for a create, but I don't want a layout fix to hinge on that. Keeping two breakers leaves each overload useful on its own.

The price is that the collapse decision is made twice. Both rules are added for the same fragment with the same m_Options, so they should measure the same statement against the same limit and agree. What I still have to check is how the engine measures a fragment that carries two collapsible rules, in particular that one rule's pending breaks don't count against the other's decision. I'll leave a short comment in each overload saying that they have to stay in step, because this mismatch is easy to reintroduce when only one of them is being read.

The remaining comments need care too. The header describes only the base breaker as collapsible, so it should say that the create one is as well. The example above the TO lookup describes a clause that would now start a new line only when the statement isn't collapsed, so it should say so. The check for a missing AUTHORIZATION token stays as it is, since the clause is optional whether or not the statement collapses.

Tests should pin the short CREATE with and without AUTHORIZATION to one line when collapsing is on. The same statement with collapsing off should keep its breaks before AUTHORIZATION, TO and WITH. A CREATE with names long enough to exceed the limit should keep all three breaks with collapsing on, which also guards against the two rules disagreeing. A short ALTER is worth including as a control, since its output should not change.

@@ -4,7 +4,8 @@
  * token. It then breaks on WITH and lays the options out as a list anchored at WITH, using a list
  * provider built as NoBreaking. The create-specific method adds its own clause breaker, with
  * breaks on the optional AUTHORIZATION keyword and on the TO that comes before the service name.
- * Each option gets an equals rule.
+ * That breaker is collapsible under the same options as the base one, so a short CREATE statement
+ * gives up all of its clause breaks together. Each option gets an equals rule.
  */
 using Format.Engine.Formatting.RuleCollection;
 using Format.Engine.Formatting.Options;
@@ -37,6 +38,8 @@
 
 		public void ProvideFor(RemoteServiceBindingStatementBase fragment)
 		{
+			// The create-specific overload opens a second breaker for its extra clauses. Both have to
+			// use the same collapse setting, or a short CREATE is only partly collapsed.
 			var clauseBreaker = m_Rules
 				.AddRuleFor(fragment)
 				.WithCollapseDdlIfShort(m_Options)
@@ -52,8 +55,11 @@
 
 		public void ProvideFor(CreateRemoteServiceBindingStatement fragment)
 		{
+			// Collapses under the same condition as the breaker for WITH in the base overload, so
+			// AUTHORIZATION and TO do not keep their own lines in a short statement.
 			var clauseBreaker = m_Rules
 				.AddRuleFor(fragment)
+				.WithCollapseDdlIfShort(m_Options)
 				.NewClauseBreaker();
 
 			var toBreakBeforeAuthorization = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Authorization);
@@ -64,7 +70,8 @@
 				clauseBreaker.BreakOn(toBreakBeforeAuthorization);
 			}
 
-			// e.g. TO / SERVICE 'ServiceName'
+			// e.g. TO SERVICE 'ServiceName', which starts a new line unless the statement is
+			// collapsed.
 			var toBreakBefore = fragment.Service.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.To);
 
 			// Only the tokens before the service name are searched, so this is the TO that
